The refill vial item can show a stale availability. It keeps listening to the action execution info it found at initialization, so once the status exposes a different one, a running action no longer disables the refill. It ignores notifications saying that any property may have changed, and can miss a change that arrives while it is initializing. The conditions and the property names that trigger a refresh are also kept in step by hand. Availability should always follow the current status, from one definition of the conditions. While no action execution info exists, the item should be unavailable rather than fail.

The refill item is meant to be offered only when the device is connected, no other direct action is executing and no acquisition job is running. IsEnabled asks those three questions, and Status_PropertyChanged decides when to ask them again. The questions themselves are right. What is weak is the path from a status change to a fresh answer, and it is weak in several related ways.

The first weakness is the subscription to ActionExecutionInfo. Initialize reads the object from the status once and attaches the handler to it. IsEnabled, on the other hand, reads ActionExecutionInfo afresh on every call. If the status ever exposes a different object there, the two part company: the check looks at the new object while the notifications still come from the old one. Whether the status does swap that object still has to be checked in its own class, but nothing in this item would notice if it did.

A concrete case shows the effect. Say the item initializes with info A, where IsRunning is false, and the status later announces "ActionExecutionInfo" because it now holds info B. The present handler compares that name with "IsRunning", "IsAcquisitionJobExecuting" and "ConnectionState", finds no match and does nothing. When B then reports "IsRunning" as true, no handler is attached to B, so the item keeps its enabled state although IsEnabled would now return false. With the new handler the first notification moves the subscription to B and refreshes, and B's "IsRunning" then leads to a second refresh that disables the item.

Detaching has the mirror image of this problem. On a second Initialize the present lines remove the handler from whatever StatusBO.Status and its ActionExecutionInfo return at that moment. If either has changed since the subscription, the removal hits an object that never had the handler, which is silently harmless, and the old object keeps calling the item. The comment on the method promises not to keep listening to a stale status, and that promise only holds while nothing has been swapped. So I want to remember the objects the item really attached to and detach from exactly those.

The second weakness is the handling of the property name. By the convention of PropertyChangedEventArgs, a null or empty PropertyName means that any property may have changed. With null as input, all three comparisons in the present condition are false and the item is not refreshed. In the new handler string.IsNullOrEmpty is true for that input, so the item re-reads the action info and updates its enabled state. For an unrelated name such as "ReplenishVial" both versions do nothing, which is what I want to keep.

The third is the order inside Initialize. UpdateEnabledState runs first and the handlers are attached afterwards. A status change that lands between the two is neither part of the evaluation nor delivered as a notification, and the item stays wrong until one of the relevant properties changes again. Attaching first and evaluating second closes that window. The worst that can happen then is one redundant refresh, which is cheap.

Finally there is the maintenance hazard that the comment on IsEnabled spells out: the checks must be kept in step with the names in the handler. A reminder like that is easy to overlook when a fourth condition is added, and the result would be a condition that is enforced but never refreshed. I prefer to make the pairing structural. Each condition becomes an AvailabilityRule that holds the property name and the check side by side, and both IsEnabled and the handler go through the same AvailabilityRules array.

I considered two simpler routes. Refreshing on every notification would remove the name list altogether, but it would re-evaluate the item on status traffic that has nothing to do with it. Turning the three names into constants would only guard against typing mistakes, not against forgetting one side. The array costs a small nested class, and in return adding a condition becomes a single step. It is static and refers to the item through a parameter, so it is ready before its first use and the item can still be created without arguments, which is how the dashboard creates it today.

The rules keep the order of the present checks: connection, running action, acquisition. That matters because evaluation stops at the first failing rule, so the action info is still not read for a disconnected device. The base check and the CommandService check stay in front of the loop. They are not tied to any of the three property names, so they do not belong in the array.

For the subscriptions a single method, ObserveStatus, seems enough. It removes the handler from the remembered objects, stores the new ones and attaches to them. Passing null simply detaches, which is what Initialize needs before the base call replaces the status. Calling it again with the same status leaves exactly one subscription on each object, so the handler can use it without first comparing references. Re-attaching while the status is in the middle of raising its event is safe for an ordinary event, because delegate lists are immutable and the raise in progress works on the list it started with.

The remembered objects are held as INotifyPropertyChanged. Both already offer a PropertyChanged event that accepts a PropertyChangedEventHandler, so they most probably implement that interface, though I would confirm it on the two classes. It keeps the fields independent of the exact type of the action info, and the item needs nothing else from them.

Following a replaced action info raises the question of what happens when there is none for a moment. Today the check dereferences ActionExecutionInfo directly, so a connected device without it leads to a NullReferenceException, and so does the subscription in Initialize. Now that the item reacts to that property, such an exception could surface inside the status object's own notification. I treat a missing info as unavailable: if it is unknown whether an action is running, offering a refill is the wrong guess. Once an info object appears and is announced, the item attaches to it and evaluates again. A status object that is itself missing is not a case I try to support.

Tests should pin the behaviour through status objects that can raise notifications. One replaces the action info, sets IsRunning on the new object and expects the item to become disabled, then raises the same name on the old object and expects no refresh. One raises a null and an empty property name and expects a refresh each time. One initializes the item twice, with the first status having swapped its action info in between, and checks that neither old object still holds the handler.

I would also cover the missing info case, expecting a disabled item and no exception, and walk through the three conditions one at a time to show that each still disables the item and that each of their names still triggers a refresh. An unrelated name should trigger none. For a status that never swaps its action info and always names the changed property, the answers from IsEnabled are the same as before, so in that ordinary case users should notice no difference.

@@ -19,12 +19,57 @@
     /// </summary>
     public class RefillVialItem : UIItemBase
     {
+        #region Availability rules
+
+        /// <summary>
+        /// One condition on the status, together with the name of the property it reads.
+        /// </summary>
+        private sealed class AvailabilityRule
+        {
+            public readonly string PropertyName;
+            public readonly Predicate<RefillVialItem> IsMet;
+
+            public AvailabilityRule(string propertyName, Predicate<RefillVialItem> isMet)
+            {
+                PropertyName = propertyName;
+                IsMet = isMet;
+            }
+        }
+
+        /// <summary>
+        /// The status conditions for a refill, in the order in which they are checked. IsEnabled
+        /// evaluates them and Status_PropertyChanged refreshes the item on their property names.
+        /// </summary>
+        private static readonly AvailabilityRule[] AvailabilityRules = new AvailabilityRule[]
+        {
+            new AvailabilityRule("ConnectionState",
+                item => item.StatusBO.Status.ConnectionState == DeviceConnectionStates.Connected),
+
+            // CEStatusBO cast assumes the status object belongs to this instrument type; IsRunning
+            // blocks the refill while another direct action is still executing. Without any action
+            // info it is unknown whether an action is running, so the refill is blocked as well.
+            new AvailabilityRule("IsRunning",
+                item => (null != ((CEStatusBO)item.StatusBO).Status.ActionExecutionInfo)
+                    && !((CEStatusBO)item.StatusBO).Status.ActionExecutionInfo.IsRunning),
+
+            //Do not allow a vial refill if there is an acquisition running
+            new AvailabilityRule("IsAcquisitionJobExecuting",
+                item => !item.StatusBO.Status.IsAcquisitionJobExecuting)
+        };
+
+        // The objects our handler is attached to. The status may expose other ones later on, so
+        // they are remembered here to be able to detach from exactly these.
+        private INotifyPropertyChanged observedStatus;
+        private INotifyPropertyChanged observedActionInfo;
+
+        #endregion
+
         #region Protected functions
 
         /// <summary>
         /// Availability rule shared with the empty vial item: every check must pass, and any
-        /// failing one disables the item. Keep these checks in step with the property names handled
-        /// in Status_PropertyChanged, or the item will not refresh when that state changes.
+        /// failing one disables the item. Conditions on the status belong in AvailabilityRules, so
+        /// that the item is also refreshed when that state changes.
         /// </summary>
         protected override bool IsEnabled()
         {
@@ -34,20 +79,39 @@
             if (null == CommandService)
                 return false;
 
-            if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected) 
-                return false;
-
-
-            // CEStatusBO cast assumes the status object belongs to this instrument type; IsRunning
-            // blocks the refill while another direct action is still executing.
-            if (((CEStatusBO)StatusBO).Status.ActionExecutionInfo.IsRunning)
-                return false;
-
-            //Do not allow a vial refill if there is an acquisition running
-            if (StatusBO.Status.IsAcquisitionJobExecuting)
-                return false;
+            foreach (AvailabilityRule rule in AvailabilityRules)
+            {
+                if (!rule.IsMet(this))
+                    return false;
+            }
 
             return true;
+        }
+
+        #endregion
+
+        #region Status tracking
+
+        /// <summary>
+        /// Moves our handler from the objects observed so far to the given status and its current
+        /// ActionExecutionInfo. Pass null to only detach.
+        /// </summary>
+        private void ObserveStatus(CEStatus status)
+        {
+            PropertyChangedEventHandler handler = new PropertyChangedEventHandler(Status_PropertyChanged);
+
+            if (null != observedStatus)
+                observedStatus.PropertyChanged -= handler;
+            if (null != observedActionInfo)
+                observedActionInfo.PropertyChanged -= handler;
+
+            observedStatus = (INotifyPropertyChanged)status;
+            observedActionInfo = (null != status) ? (INotifyPropertyChanged)status.ActionExecutionInfo : null;
+
+            if (null != observedStatus)
+                observedStatus.PropertyChanged += handler;
+            if (null != observedActionInfo)
+                observedActionInfo.PropertyChanged += handler;
         }
 
         #endregion
@@ -64,40 +128,40 @@
         {
 
             //if we are already attached to a status object -- deattach from it.
-            if (null != StatusBO)
-            {
-                StatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
-
-                ((CEStatus)StatusBO.Status).ActionExecutionInfo.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
-            }
+            ObserveStatus(null);
 
             // StatusBO only refers to the new status object after this call, so subscribing must
             // come after it.
             base.Initialize(configBO, statusBO, serviceProvider);
 
-            // Sets the enabled state once up front, because the handlers below only react to later
-            // changes.
+            //we attach ourselves to the new status so that we can update the enabled state
+            //when a status property changes that we are interested in.
+            ObserveStatus((CEStatus)StatusBO.Status);
+
+            // Sets the initial enabled state. This comes after subscribing, so that a change
+            // arriving in between is not lost.
             UpdateEnabledState();
 
-            //we attach ourselves to the propertychanged event of the StatusBO.Status obejct so that we can
-            //update the IsEnabled property when a status property changes that we are interested in.
-            StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
-
-            ((CEStatus)StatusBO.Status).ActionExecutionInfo.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
-
 
         }
 
         /// <summary>
         /// Both the status object and its ActionExecutionInfo route here, so IsRunning comes from
-        /// the second source and the other two names from the first.
+        /// the second source and the other names from the first.
         /// </summary>
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+
+            // A null or empty name means that any property may have changed, which includes the
+            // ActionExecutionInfo object itself.
+            bool actionInfoChanged = string.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "ActionExecutionInfo");
+
+            if (actionInfoChanged)
+                ObserveStatus((CEStatus)StatusBO.Status);
 
             //handle the status property changes that indicate whether this item
             //should be available or not.
-            if ((e.PropertyName == "IsRunning") || (e.PropertyName == "IsAcquisitionJobExecuting") || (e.PropertyName == "ConnectionState"))
+            if (actionInfoChanged || Array.Exists(AvailabilityRules, rule => rule.PropertyName == e.PropertyName))
                 UpdateEnabledState();
 
         }
